One setup mistake or failed reward in the tutorial can strand the player, and the console barely says why. A missing manager object, an unassigned speech, or an exception while unlocking the next beach, unlocking the shirt or saving the score each cuts the sequence short.

Missing managers should be reported by name, and the tutorial should not start without those it needs. Unassigned pages should be reported and left out, and empty translations reported and shown untranslated. A failed reward or score save should be reported without stopping the rest, so the closing text with score and points still appears.

The tutorial runs as two coroutines started by name from Start, and almost everything they touch is looked up or assigned from outside: components on the object tagged GameManager, the UI object, the text assets in Page1, WinSpeech and LoseSpeech, and the location and character data. None of those lookups is checked where it happens. When one is wrong, an exception surfaces somewhere later, and Unity logs it and abandons the coroutine it came from. The rest of the sequence simply never happens.

Start is the first weak point. If nothing carries the GameManager tag, Manager is null and the very first GetComponent call on it throws a null reference, which says neither which tag nor which component was wanted. If the object exists but one component is absent, the field quietly becomes null, both coroutines start anyway, and the failure comes at whichever later line first uses it.

I want that check in Start, with one message per missing part. A small lookup helper that takes the object, its tag and the component type can do this for all six fields. With no tagged object, the TimeManager line becomes "Tutorial needs TimeManager on an object tagged GameManager, but there is no such object." With the object present but the component absent, it names the object that lacks it. Those are two different mistakes in the scene, so the wording should keep them apart.

After the lookups, Start returns before either coroutine begins if a required part is null. For a missing object that is where execution already ends today, only now with an explanation. For a missing component it is a visible difference: the tutorial no longer runs partway and then breaks. I prefer that, because a half-played tutorial hides the setup error. BoardManager is the exception. The tutorial can run without it, so its absence is reported but must not block a scene that works today.

The page loop is the second weak point. It passes each Page1 entry straight to Language.GetTextAsset. An empty slot hands it null, which probably throws inside, though that method's own handling still has to be checked. By then InitNext and InitSkip have already put the buttons up, so the player would sit in front of a Next button that no coroutine is listening to any more.

The obvious small fix is to skip a null entry inside the loop, but the loop's own structure rules that out. Index 0 is the only one that calls StartRiderPage, and index Page1.Length-1 is the only one that relabels Next as Surf. If slot 0 were skipped, NextRiderPage would set text on a panel that was never built. If the last slot were skipped, the label would never change to Surf. Gathering the usable speeches first and looping over that list keeps both rules right, because first and last then mean first and last page actually shown.

Take three slots with the middle one unassigned. Under the present lines, i = 0 shows the first speech, and at i = 1 a null asset goes to Language.GetTextAsset, so the third speech is probably never reached. Under the new lines the list holds two strings, the console says "Page1[1]" is not assigned and on which object, i = 0 builds the panel, and i = 1 shows the third speech with the Surf label. With all three slots filled, the list holds three strings and the loop takes the same steps as before.

Gathering first also means every page's text is fetched before the first one is shown, rather than one at a time. That only matters if the language changes while the tutorial is on screen, which seems unlikely. In return, all missing pages are reported together at the beginning, so whoever set up the scene need not tap through to find the second gap. If every slot is unassigned, the loop body does not run at all, exactly as with an empty Page1 now.

An assigned asset whose translation comes back null or empty is a different case. Dropping that page would hide content that does exist, so the speech loader logs the field and falls back to the asset's own text. The player reads it untranslated, which is better than a blank panel. Only an unassigned field yields null, and that keeps the loader's contract simple for both its uses.

EndTutorial has the same exposure in a worse spot. Its second statement reads LoseSpeech before waiting on MainTutorialFinished, so an unassigned LoseSpeech probably kills the closing sequence at the very start of the session, even for a player who goes on to win. Going through the loader, the problem is reported and the coroutine carries on. If the chosen speech is still null once the score is known, a plain line stands in: "Score: (SCORE)  Points: (MONDO)". It uses the same placeholders, so the two existing Replace calls fill it in. A score of 2500 and an award of 123 points would read "Score: 2500  Points: 123". I put the substitute immediately before those calls, because a null there would throw before the TouchTapEnd listener is registered.

The win branch then chains three things: unlocking Teahupoo, setting NextBeach, and calling UnlockShirt(4) on characters[1]. If characters holds a single entry, the index throws, CalcScore below it never runs, and the closing text is never prepared. The shirt is the least important item in that chain and it can take down the score and the closing text. I move the rewards into their own method, with the location and the shirt each in a separate try block. NextBeach stays in the same block as the unlock, after it, so a failed unlock still leaves the stored value alone, as it does now.

I catch System.Exception there rather than testing each value first. Unlocking passes through the location manager and the character data, and a failure may arise inside either of them, so a null test on one result would cover only part of it. Catching broadly would normally worry me, but each block holds one reward, and the message names that reward and includes the whole exception with its stack trace, so nothing is swallowed. A player whose unlock fails still counts as a winner and sees the win speech, which may promise a beach that is not open. That is imperfect, but the error says so and the score is kept. The program's scene table does have an entry beginning with Teahupoo, so the ordinary path should not reach this.

CalcScore needs the same care at its end. The location score, the saved location info and the GetLocation call all come before LastScore is written, so a bad location name loses both, and the caller dies too. I wrap only those three calls. A run of 2500 against a name the manager rejects now logs "Tutorial score: saving 2500 for" followed by that name and the exception, and LastScore is still set to 2500. The mondoPoints total is written earlier and does not change.

Tests should pin down the page gaps first: a missing first, middle and last slot, checking that the panel is built once and that Surf lands on the last page shown. After that, a characters collection with one entry should still give the score and the closing text, and so should an unassigned WinSpeech. A scene without Achievements should log that name and start neither coroutine, while one without BoardManager should log it and start both. A fully configured scene should log none of these errors and behave as it does now.

@@ -37,14 +37,21 @@
 	{		
 		MainTutorialFinished = false;
 		GameObject Manager = GameObject.FindWithTag("GameManager") as GameObject;
-		timeManager =  (TimeManager) Manager.GetComponent(typeof(TimeManager));
-		achievements = (Achievements)Manager.GetComponent(typeof(Achievements));
-		locationManager = (LocationManager) Manager.GetComponent(typeof(LocationManager));
-		GM = (GameManager) Manager.GetComponent(typeof(GameManager));
-		boardManager = (BoardManager) Manager.GetComponent(typeof(BoardManager));
+		timeManager = (TimeManager) FindPart(Manager, "GameManager", typeof(TimeManager));
+		achievements = (Achievements) FindPart(Manager, "GameManager", typeof(Achievements));
+		locationManager = (LocationManager) FindPart(Manager, "GameManager", typeof(LocationManager));
+		GM = (GameManager) FindPart(Manager, "GameManager", typeof(GameManager));
+		boardManager = (BoardManager) FindPart(Manager, "GameManager", typeof(BoardManager));
 		
 		GameObject UIscript = GameObject.FindWithTag("UI") as GameObject;
-		ui = (UI) UIscript.GetComponent(typeof(UI));
+		ui = (UI) FindPart(UIscript, "UI", typeof(UI));
+		
+		// A missing BoardManager is reported too, but the tutorial can run without it.
+		if(timeManager == null || achievements == null || locationManager == null || GM == null || ui == null)
+		{
+			Debug.LogError("Tutorial not started on " + gameObject.name + " because required parts are missing.");
+			return;
+		}
 		
 		// Both coroutines start together. EndTutorial only polls MainTutorialFinished each frame
 		// until EndMain sets it.
@@ -188,6 +195,66 @@
 		GC.ExitAll();	
 	}
 	
+	// Returns the component, or null after logging whether the object or the component is missing.
+	private Component FindPart(GameObject owner, string ownerTag, System.Type part)
+	{
+		Component found = (owner == null) ? null : owner.GetComponent(part);
+		if(found != null) return found;
+		string reason = (owner == null) ? "there is no such object." : owner.name + " has none.";
+		Debug.LogError("Tutorial needs " + part.Name + " on an object tagged " + ownerTag + ", but " + reason);
+		return null;
+	}
+	
+	// Returns null only when the field is not assigned. An empty translation falls back to the
+	// asset's own text.
+	private string LoadSpeech(TextAsset asset, string field)
+	{
+		if(asset == null)
+		{
+			Debug.LogError("Tutorial speech " + field + " is not assigned on " + gameObject.name + ".");
+			return null;
+		}
+		string text = Language.GetTextAsset(asset);
+		if(!string.IsNullOrEmpty(text)) return text;
+		Debug.LogError("Tutorial speech " + field + " has no translated text, so " + asset.name + " is shown untranslated.");
+		return asset.text;
+	}
+	
+	// Unassigned pages are left out, so a gap in Page1 does not stop the tutorial.
+	private List<string> LoadPages()
+	{
+		List<string> speeches = new List<string>();
+		for(int i = 0; i < Page1.Length; i++)
+		{
+			string speech = LoadSpeech(Page1[i], "Page1[" + i + "]");
+			if(speech != null) speeches.Add(speech);
+		}
+		return speeches;
+	}
+	
+	// Each reward is tried on its own, so a failure cannot stop the other one or the final page.
+	private void AwardWin()
+	{
+		try
+		{
+			UnlockLocal("Teahupoo");
+			PlayerPrefs.SetString("NextBeach","Teahupoo");
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Tutorial win: unlocking Teahupoo failed: " + e);
+		}
+		try
+		{
+			Character CurrentCharacter = ui.characterManager.characters[1];
+			CurrentCharacter.UnlockShirt(4);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Tutorial win: unlocking shirt 4 on characters[1] failed: " + e);
+		}
+	}
+	
 	private void UnlockLocal(string n)
 	{
 		// The location list is fully populated before unlocking by name, and the location is then
@@ -215,9 +282,16 @@
 		// The run's score is saved against the location stored in PlayerPrefs, falling back to
 		// BurleighHeads, and is also kept as LastScore.
 		string LocName = PlayerPrefs.GetString("location", "BurleighHeads");
-		locationManager.SetLocationScore(LocName, LastScore);
-		locationManager.SavePrefabInfo();
-		Location L = locationManager.GetLocation(LocName);
+		try
+		{
+			locationManager.SetLocationScore(LocName, LastScore);
+			locationManager.SavePrefabInfo();
+			Location L = locationManager.GetLocation(LocName);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Tutorial score: saving " + LastScore + " for " + LocName + " failed: " + e);
+		}
 		PlayerPrefs.SetInt("LastScore",LastScore);
 	}
 	
@@ -272,22 +346,22 @@
 		InitNext();
 		InitSkip();
 		int NumActive = GC.GetNumberActive();
-		int page = 0;
-		// The last page relabels Next as Surf. Page 0 builds the coach and panel, and later pages
-		// only swap the text.
-		for(int i = 0; i < Page1.Length; i++, page++)
-		{
-			if(i == (Page1.Length-1))
+		List<string> Speeches = LoadPages();
+		// The last usable page relabels Next as Surf. The first one builds the coach and panel,
+		// and later pages only swap the text.
+		for(int i = 0; i < Speeches.Count; i++)
+		{
+			if(i == (Speeches.Count-1))
 			{
 				GC.SetText("Next",Language.Translate("Surf"));
 			}//end if
 			if(i == 0)
 			{
-				StartRiderPage(Language.GetTextAsset(Page1[page]));	
+				StartRiderPage(Speeches[i]);
 			}
 			else
 			{
-				NextRiderPage(Language.GetTextAsset(Page1[page]));
+				NextRiderPage(Speeches[i]);
 			}
 			while(!NextTapped)
 			{
@@ -359,7 +433,7 @@
 	private IEnumerator EndTutorial()
 	{
 		bool Win = false;
-		string EndText = Language.GetTextAsset(LoseSpeech);
+		string EndText = LoadSpeech(LoseSpeech, "LoseSpeech");
 		while(!MainTutorialFinished)
 		{
 			yield return true;
@@ -374,18 +448,17 @@
 		if(achievements.CheckAchievementsDone())
 		{	
 			Win = true;
-			EndText = Language.GetTextAsset(WinSpeech);
+			EndText = LoadSpeech(WinSpeech, "WinSpeech");
 			// A win unlocks Teahupoo, points NextBeach at it and calls UnlockShirt(4) on
 			// characters[1].
-			UnlockLocal("Teahupoo");
-			PlayerPrefs.SetString("NextBeach","Teahupoo");
-        	Character CurrentCharacter = ui.characterManager.characters[1];
-        	CurrentCharacter.UnlockShirt(4);
+			AwardWin();
 		}
 		// Scoring runs on both outcomes, and a loss halves the rate inside CalcScore.
 		CalcScore(Win);
 		string Score = string.Format("{0:0}",(int)ui.score.score);
 		string Mondo = string.Format("{0:0}",NewMondoPoints);
+		// Without an assigned speech the final page still shows the result.
+		if(EndText == null) EndText = "Score: (SCORE)  Points: (MONDO)";
 		EndText = EndText.Replace("(SCORE)", Score);
 		EndText = EndText.Replace("(MONDO)", Mondo);
 
